When the licence JSON reader rejects input, the exception it throws says almost nothing: "Unexpected JSON token.", "Invalid literal.", "Expected object key.", "Unexpected end of JSON.". None of them says where in the text the problem is or what character was found there. A truncated or hand-edited licence payload is therefore hard to diagnose from the thrown exception in a debugger. Each syntax error should name its character offset and, where there is one, the offending character. Which inputs are accepted or rejected must not change.

The recursive-descent parser inside Json2 walks one string with a single cursor, _position. Every syntax problem raises a FormatException with a fixed, context-free text. ReadChar throws "Unexpected end of JSON." and Expect throws "Expected ':'." or similar. ParseValue's default branch throws "Unexpected JSON token.", ExpectLiteral throws "Invalid literal." and ParseObject throws "Expected object key." or "Expected ',' or '}'.". ParseArray, ParseString and ParseNumber each have their own fixed sentence. The cursor already knows exactly where the failure happened, and in most branches the offending character is in a local variable. None of that reaches the message, so anyone who stops on the throw learns only the category of the error.

The cause is simply that the messages were written as constants. A small helper on the parser can build the exception from a message and an offset, appending " at position N." with the offset formatted invariantly. A second helper, Describe, renders a character for the message. Printable ASCII goes in single quotes. Anything below space or above '~' is shown as a U+ code, so a raw newline or stray non-ASCII byte does not break up the message text. Every throw site then passes the character it actually saw.

The offset has to be exact per site. After ReadChar the cursor is one past the character just read, so sites that inspect a read character report _position - 1. The end-of-input case reports _text.Length. ParseNumber peeks without consuming, so it reports _position itself. The ParseObject key check and ExpectLiteral currently compare ReadChar() inline. I store the character in a local first so it can be named.

In ParseObject the non-quote key character currently breaks out of the loop into a throw placed after it. I move the throw to the check itself so it can name the character. That leaves the while loop without a break, which ends the method on its own, so the trailing throw goes away. The doc comment above ParseObject describes the trailing-comma case as "reaches the break" and ending in the "Expected object key" exception, so it has to be reworded to match.

I considered catching the exceptions higher up and enriching them there. At that point the cursor and the found character are gone, so the parser is the only place that can say where and what. I also keep every syntax error a FormatException and leave the OverflowException from checked arithmetic unchanged. Callers that probably map these two exception types to a null result therefore see exactly the same outcomes. No message is shown to end users as far as I can tell, and nothing depends on the old texts.

Some examples follow. For {"a":1,} the comma is at offset 6 and the closing brace at offset 7. Today the message is "Expected object key."; afterwards it is "Expected object key but found '}' at position 7.". For {"a":tru} the literal check reads 'r' and 'u', then finds '}' at offset 8 where 'e' was expected. The text changes from "Invalid literal." to "Invalid literal: expected 'e' but found '}' at position 8.". A truncated {"a": of length 5 goes from "Unexpected end of JSON." to "Unexpected end of JSON at position 5.". For {"v":1.5} the number parser stops on the '.' at offset 6 and reports "Only integer numbers are supported, found '.' at position 6.".

Edge cases follow from the same rules. An invalid escape like \x reports the 'x' and its offset. A bad hex digit in \u12G4 reports 'G' at its own offset, not at the backslash. A newline inside a token shows as U+000A rather than a literal line break. Describe must not read past the text, and it does not, because it only ever receives characters that were already read or peeked at a valid index.

A test should pin down that each of these malformed inputs still produces a null parse result, exactly as today. Valid payloads written by ToJson must still round-trip unchanged. If the parser is reachable from a test, it should also assert the exact message and offset for the trailing-comma, bad-literal, truncation and decimal-number cases above.

@@ -557,16 +557,37 @@
 			{
 				if (_position >= _text.Length)
 				{
-					throw new FormatException("Unexpected end of JSON.");
+					throw Error("Unexpected end of JSON", _text.Length);
 				}
 				return _text[_position++];
 			}
+			/// <summary>
+			/// Builds the exception for a syntax error at character offset q of the input, so a
+			/// trailing comma in {"a":1,} reports the '}' at position 7.
+			/// </summary>
+			private static FormatException Error(string p, int q)
+			{
+				return new FormatException(p + " at position " + q.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			/// <summary>
+			/// Shows printable ASCII in quotes and anything else as a U+ code, so a raw newline
+			/// reads U+000A instead of breaking up the message.
+			/// </summary>
+			private static string Describe(char p)
+			{
+				if (p < ' ' || p > '~')
+				{
+					return "U+" + ((int)p).ToString("X4", CultureInfo.InvariantCulture);
+				}
+				return "'" + p + "'";
+			}
 			private void Expect(char p)
 			{
 				SkipWhitespace();
-				if (ReadChar() != p)
-				{
-					throw new FormatException($"Expected '{p}'.");
+				char q = ReadChar();
+				if (q != p)
+				{
+					throw Error($"Expected '{p}' but found {Describe(q)}", _position - 1);
 				}
 			}
 			internal object ParseValue()
@@ -595,7 +616,7 @@
 					{
 						return ParseNumber(c);
 					}
-					throw new FormatException("Unexpected JSON token.");
+					throw Error("Unexpected JSON token " + Describe(c), _position - 1);
 				}
 			}
 			private void ExpectLiteral(string p)
@@ -604,16 +625,17 @@
 				for (int r = 0; r < q.Length; r++)
 				{
 					char c = q[r];
-					if (ReadChar() != c)
-					{
-						throw new FormatException("Invalid literal.");
+					char d = ReadChar();
+					if (d != c)
+					{
+						throw Error("Invalid literal: expected '" + c + "' but found " + Describe(d), _position - 1);
 					}
 				}
 			}
 			/// <summary>
 			/// Keys compare ordinally, so case matters, and a repeated key keeps its last value. A
-			/// trailing comma, as in {"a":1,}, reaches the break because '}' is not a quote, and
-			/// ends in the "Expected object key" exception.
+			/// trailing comma, as in {"a":1,}, fails the key check because '}' is not a quote, and
+			/// throws "Expected object key but found '}'" with its position.
 			/// </summary>
 			private Dictionary<string, object> ParseObject()
 			{
@@ -627,9 +649,10 @@
 				while (true)
 				{
 					SkipWhitespace();
-					if (ReadChar() != '"')
-					{
-						break;
+					char k = ReadChar();
+					if (k != '"')
+					{
+						throw Error("Expected object key but found " + Describe(k), _position - 1);
 					}
 					string key = ParseString();
 					Expect(':');
@@ -642,10 +665,9 @@
 					}
 					if (c != ',')
 					{
-						throw new FormatException("Expected ',' or '}'.");
-					}
-				}
-				throw new FormatException("Expected object key.");
+						throw Error("Expected ',' or '}' but found " + Describe(c), _position - 1);
+					}
+				}
 			}
 			/// <summary>
 			/// A trailing comma, as in [1,], fails in ParseValue because ']' is not a value token.
@@ -670,7 +692,7 @@
 					}
 					if (c != ',')
 					{
-						throw new FormatException("Expected ',' or ']'.");
+						throw Error("Expected ',' or ']' but found " + Describe(c), _position - 1);
 					}
 				}
 				return list;
@@ -726,7 +748,7 @@
 						stringBuilder.Append('\t');
 						continue;
 					default:
-						throw new FormatException("Invalid escape sequence.");
+						throw Error("Invalid escape sequence " + Describe(c2), _position - 1);
 					}
 					char c3;
 					int num = 0;
@@ -749,7 +771,7 @@
 							num |= c3 - 65 + 10;
 							continue;
 						}
-						throw new FormatException("Invalid \\u escape.");
+						throw Error("Invalid \\u escape digit " + Describe(c3), _position - 1);
 					}
 					stringBuilder.Append((char)num);
 				}
@@ -782,7 +804,7 @@
 						}
 						if (c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-')
 						{
-							throw new FormatException("Only integer numbers are supported.");
+							throw Error("Only integer numbers are supported, found " + Describe(c), _position);
 						}
 						break;
 					}
